The text reader for the mass ball refresh table gives designers no usable error text. Its one message is misspelled and never appears, even for empty text, and a mistyped count silently becomes 0. Report both clearly, saying where the bad count is, without changing what gets loaded.

The only message in ReadRefreshInfoTxt sits behind line.Length < 1. Splitting with StringSplitOptions.None always returns at least one element, so empty text gives an array of length 1 and the branch never runs. If it did, the reader would see a miscased class name and "Null Infomation", which says little about what to fix. The counts have a similar gap: the result of uint.TryParse is ignored, so a typo and a real 0 look the same.

I test text against string.Empty instead and say that the config text is empty. I avoid testing for an empty first line, because text with a blank first line and rows below it goes on to the row loop today, and returning early there could change what is loaded. For counts I keep TryParse and its fallback to 0, since throwing or dropping the row would change the table. I leave interval alone: its parser is the project's own, and what it returns on failure still has to be checked.

The complaint is gathered per row and logged only once the row is kept. A "#" in the switch column may stand to the right of a bad count, and a row that is switched off should not raise errors. Blank cells stay quiet, because an empty count may well be a deliberate zero. The line number is i + 1, so it matches the line in the text with the header as line 1.

Take a row at i = 2 whose special_num is "1O" and normal_num is "4". Today it loads as 0 and 4 with no message; afterwards it loads the same, and one error names line 3, special_num and "1O". Empty text loads nothing in either case, but now logs an error. A test should pin down both messages, the unchanged counts, and silence for blank cells and "#" rows.

@@ -50,9 +50,10 @@
 		// Rows are split on CRLF only, and the first row names the columns.
 		string[] line = text.Split(new string[]{"\r\n"},StringSplitOptions.None);
 		
-		if(line.Length < 1)
+		// Split always returns at least one element, so emptiness is tested on the text itself.
+		if(text == string.Empty)
 		{
-            Debug.LogError("[MassBallREfreshConfig] ReadRefreshInfoTxt出错 -> Null Infomation");
+            Debug.LogError("[MassBallRefreshConfig] ReadRefreshInfoTxt出错 -> config text is empty, no refresh entries loaded");
 			return;
 		}
 		
@@ -67,6 +68,8 @@
 			string[] info = line[i].Split(split,StringSplitOptions.None);
 			// A "#" in the switch column drops the row.
 			bool skip = false;
+			// Collects unreadable counts, reported only if the row is kept.
+			string badCounts = string.Empty;
 			// Cells are matched to header names by position, columns with other names are ignored,
 			// and cells missing from a short row leave their fields at default.
 			for(int j=0; j< info.Length && j< header.Length; j++)
@@ -88,15 +91,22 @@
 				{
 					// uint.TryParse yields 0 on failure, so a bad count becomes 0 instead of
 					// dropping the row.
-					uint.TryParse(src,out item.special);
+					if(!uint.TryParse(src,out item.special) && src != string.Empty)
+						badCounts += " special_num \"" + src + "\"";
 				}
 				else if(type =="normal_num")
 				{
-					uint.TryParse(src,out item.normal);
+					if(!uint.TryParse(src,out item.normal) && src != string.Empty)
+						badCounts += " normal_num \"" + src + "\"";
 				}
 			}
 			if(skip==false)
+			{
 				refresh_infos.Add(item);
+				// The header is line 1 of the text, so row i stands on line i + 1.
+				if(badCounts != string.Empty)
+					Debug.LogError("[MassBallRefreshConfig] ReadRefreshInfoTxt出错 -> line " + (i + 1) + ", not a valid count, read as 0:" + badCounts);
+			}
 		}
 	}
 
